Simplify the callout path of the basic tactic. The log, wait, log sequence is written out twice, once for the initial delay and once for the delay after an entry. A connection's notification timeout is set to a default in one method and then overwritten in another, and the duty check hands back escalation settings as a side product. Two exception handlers do exactly the same thing. Each wait, timeout rule and failure rule should be stated in one place, so it can be read and changed safely. Notifications, timeouts, log texts and their order must stay as they are.

The part that bothers me most is how a timeout comes to be. GetEscalationInfo builds an EscalationInfo with TimeOut at two minutes, and then the per-entry Notify looks at the connection type and overwrites that value with ten minutes for a type containing "Voice" or three for one containing "SMS". Neither method tells the truth on its own. Someone who reads only the object initialiser concludes that every channel gets two minutes.

GetEscalationInfo also does two jobs. Its name promises escalation settings, but its return value answers whether the connection is on duty, and it writes two log entries when it is not. The settings travel through an out parameter, which forces a null assignment at the top for the off-duty path. That null exists only because two questions share one method.

The waits are the second kind of repetition. DoStart logs a start text, calls Sleeper.Sleep and logs an end text for InitialDelay. The loop over callout entries does the same for DelayAfter. The two copies differ only in the delay and the two resource strings, yet each spells out the alarm id, the tactic name, the formatting and LogType.Normal twice. A change to how a wait is recorded has to be made in both, and nothing would show that one was missed.

The third is the pair of catch blocks. The handler for OperationCanceledException calls Logger.LogException and so does the one for Exception directly below it. Since OperationCanceledException derives from Exception, the general handler already covers cancellation with the same effect. The separate block suggests that cancellation gets special treatment, and it does not.

For the waits I add a private SleepWithLog that takes the alarm id, the delay, the two format strings and the token. The decision whether to wait at all stays with the callers, because the conditions are different: DoStart only asks whether InitialDelay is above zero, while the loop also requires that steps remain and that the entry was notified. Moving the zero test into the helper would leave half a condition behind in the loop, and DoStart would have to take an alarm snapshot even when there is no delay.

For the escalation settings I split the method by question. IsOnDuty answers yes or no and keeps the two log calls for an off-duty connection. CreateEscalationInfo builds the settings, and GetTimeOut holds the three timeouts together. I considered keeping the out parameter and only moving the type checks into the initialiser. That would fix the timeout but keep the null and the misleading name, so the split is worth the few extra lines. The two building methods can be static because they use nothing from the instance.

GetTimeOut takes the ConnectionInfo and applies the same Contains tests in the same order. Order matters here: for a type such as "VoiceSMS" the Voice test must win, as it does in the if and else-if chain today. A table keyed by type would not be equivalent, because these are substring matches and not exact names.

Take a connection of type "SMSGateway" that is on duty. Today the object is created with two minutes, the Voice test fails, the SMS test succeeds and TimeOut becomes three minutes before NotifyConnection receives it. Afterwards the object is created with three minutes at once, and NotifyConnection receives the same value. With type "Email" neither test matches, and both versions give two minutes. If that "Email" connection is off duty, today the method returns false with null settings and Notify returns false. Afterwards IsOnDuty returns false after the same two log calls, Notify returns false, and no settings object is involved at all.

For the waits, take an InitialDelay of 30 seconds. Today the start text is formatted with 00:00:30, the sleeper is called with that span and the token, and the end text is formatted with 00:00:30. SleepWithLog does the same three things in the same order. The one difference is that the delay is read once for the whole sequence instead of anew for each step, so the two entries always name the span that was actually waited. That could only matter if the configuration were altered during a wait, which is probably not something anyone relies on.

Cancellation during a wait needs care. If Sleeper.Sleep throws, the end text is not logged today, and it is not logged in the helper either, because I add no try block there. In DoStart the wait still sits outside any try block of this class, so the comment saying so stays true and stays where it is. In the loop an exception still reaches the handler in Notify, which logs it and falls through to OnTacticStopped. The comment on the remaining handler has to change, since it speaks of both handlers. It should now say that cancellation and failure are treated alike.

The rest of the program should notice nothing. The methods I split or add are private, and TacticFactory, which creates the instances through the constructor, keeps working because the constructor is not involved. The comment in Notify that credits GetEscalationInfo with logging the off-duty case has to name IsOnDuty instead.

Tests can pin this down through the replaceable helpers. With a fake NotificationHelper I would check the TimeOut it receives for types containing "Voice", "SMS", both and neither, expecting ten, three, ten and two minutes. With a fake logger and sleeper I would check that a positive initial delay gives entry, sleep, entry in that order, and that a sleeper which throws leaves only the first entry. An off-duty connection should produce the tactic log entry and no notification. A sleeper that throws OperationCanceledException after an entry should still lead to TacticStopped being raised.

@@ -200,15 +200,23 @@
             {
                 var uniqueAlarmId = alarmEvent.GetAlarmEventSnapshot().UniqueAlarmId;
 
-                DispatcherLogger.LogTacticEvent(uniqueAlarmId, _configuration.Name, string.Format(
-                    DispatcherStringResources.BasicTacticInstance_Log_InitialDelay, _configuration.InitialDelay), LogType.Normal);
                 // Unlike the waits in Notify, this one is not inside any try block in this class.
-                Sleeper.Sleep(_configuration.InitialDelay, cancellationToken);
-                DispatcherLogger.LogTacticEvent(uniqueAlarmId, _configuration.Name,
-                    string.Format(DispatcherStringResources.BasicTacticInstance_Log_InitialDelay_End, _configuration.InitialDelay), LogType.Normal);
+                SleepWithLog(uniqueAlarmId, _configuration.InitialDelay, DispatcherStringResources.BasicTacticInstance_Log_InitialDelay,
+                    DispatcherStringResources.BasicTacticInstance_Log_InitialDelay_End, cancellationToken);
             }
 
             Notify(alarmEvent, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the delay between two tactic log entries. If the wait throws, the end entry is not logged.
+        /// </summary>
+        private void SleepWithLog(UniqueAlarmId uniqueAlarmId, TimeSpan delay, string startFormat, string endFormat,
+            CancellationToken cancellationToken)
+        {
+            DispatcherLogger.LogTacticEvent(uniqueAlarmId, _configuration.Name, string.Format(startFormat, delay), LogType.Normal);
+            Sleeper.Sleep(delay, cancellationToken);
+            DispatcherLogger.LogTacticEvent(uniqueAlarmId, _configuration.Name, string.Format(endFormat, delay), LogType.Normal);
         }
 
         private void Notify(SynchronizedAlarmEvent eventData, CancellationToken cancellationToken)
@@ -264,11 +272,9 @@
 
                             if ((stepsLeft != 0) && notified && (entry.DelayAfter > TimeSpan.Zero))
                             {
-                                DispatcherLogger.LogTacticEvent(alarmEventSnapshot.UniqueAlarmId, _configuration.Name, string.Format(
-                                    DispatcherStringResources.BasicTacticInstance_Log_CalloutEntry, entry.DelayAfter), LogType.Normal);
-                                Sleeper.Sleep(entry.DelayAfter, cancellationToken);
-                                DispatcherLogger.LogTacticEvent(alarmEventSnapshot.UniqueAlarmId, _configuration.Name, string.Format(
-                                    DispatcherStringResources.BasicTacticInstance_Log_CalloutEntry_DelayAfterEnd, entry.DelayAfter), LogType.Normal);
+                                SleepWithLog(alarmEventSnapshot.UniqueAlarmId, entry.DelayAfter,
+                                    DispatcherStringResources.BasicTacticInstance_Log_CalloutEntry,
+                                    DispatcherStringResources.BasicTacticInstance_Log_CalloutEntry_DelayAfterEnd, cancellationToken);
                             }
                         }
                     }
@@ -278,15 +284,10 @@
                     Logger.Log(LogType.ErrorCode, 0, "eventData null");
                 }
             }
-            catch(OperationCanceledException ex)
-            {
-                // Stop notification and exit the thread after a logging the cancellation.
-                Logger.LogException(ex);
-            }
             catch (Exception ex)
             {
-                // Both handlers only log, so an exception from any entry ends the whole run and
-                // falls through to TacticStopped.
+                // Cancellation and failures are both only logged, so an exception from any entry
+                // ends the whole run and falls through to TacticStopped.
                 Logger.LogException(ex);
             }
 
@@ -310,24 +311,13 @@
             }
 
             // See if the connection is on duty
-            EscalationInfo escalationInfo;
-            // Off-duty connections are skipped, and GetEscalationInfo logs that case.
-            if(!GetEscalationInfo(calloutEntry, notificationEvent.AlarmEvent.UniqueAlarmId, connection, cancellationToken, out escalationInfo))
+            // Off-duty connections are skipped, and IsOnDuty logs that case.
+            if (!IsOnDuty(connection, notificationEvent.AlarmEvent.UniqueAlarmId))
             {
                 return false;
             }
 
-            // Channel timeouts override the 2-minute default from GetEscalationInfo by substring
-            // match on the connection type. A type containing 'Voice' gets 10 minutes and one
-            // containing 'SMS' gets 3; 'Voice' is tested first, and others keep 2.
-            if(connection.ConnectionType.Contains("Voice"))
-            {
-                escalationInfo.TimeOut = TimeSpan.FromMinutes(10);
-            }
-            else if (connection.ConnectionType.Contains("SMS"))
-            {
-                escalationInfo.TimeOut = TimeSpan.FromMinutes(3);
-            }
+            var escalationInfo = CreateEscalationInfo(calloutEntry, connection, cancellationToken);
 
             // Notify the connection
             NotificationHelper.NotifyConnection(notificationEvent, calloutEntry.Order.ToString(), _addNotifiedConnection,
@@ -337,13 +327,8 @@
             return true;
         }
 
-        private bool GetEscalationInfo(ICalloutEntry calloutEntry, UniqueAlarmId uniqueAlarmId, ConnectionInfo connectionInfo,
-             CancellationToken cancellationToken, out EscalationInfo escalationInfo)
-        {
-            // escalationInfo is an out parameter, so it must be assigned on every path; null
-            // accompanies a false return.
-            escalationInfo = null;
-
+        private bool IsOnDuty(ConnectionInfo connectionInfo, UniqueAlarmId uniqueAlarmId)
+        {
             // Checks the connection's own schedule by id and type. An off-duty connection is
             // logged to both the general and tactic logs, then reported as not notified.
             if (!ScheduleHelper.IsConnectionOnDuty(connectionInfo.ConnectionId, connectionInfo.ConnectionType))
@@ -354,18 +339,40 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private static EscalationInfo CreateEscalationInfo(ICalloutEntry calloutEntry, ConnectionInfo connectionInfo,
+            CancellationToken cancellationToken)
+        {
             // Retries and their spacing come from the callout entry, and the run's cancellation
             // token is passed along with the notification.
-            escalationInfo =  new EscalationInfo
+            return new EscalationInfo
             {
                 IsSynchronous = true,
                 ConnectionInfo = connectionInfo,
                 NumRetries = calloutEntry.Retries,
-                TimeOut = TimeSpan.FromMinutes(2),
+                TimeOut = GetTimeOut(connectionInfo),
                 DelayBetweenRetries = calloutEntry.DelayBetween,
                 CancellationToken = cancellationToken
             };
-            return true;
+        }
+
+        private static TimeSpan GetTimeOut(ConnectionInfo connectionInfo)
+        {
+            // The timeout is chosen by substring match on the connection type. 'Voice' is tested
+            // first, so a type containing both 'Voice' and 'SMS' gets the longer timeout.
+            if (connectionInfo.ConnectionType.Contains("Voice"))
+            {
+                return TimeSpan.FromMinutes(10);
+            }
+
+            if (connectionInfo.ConnectionType.Contains("SMS"))
+            {
+                return TimeSpan.FromMinutes(3);
+            }
+
+            return TimeSpan.FromMinutes(2);
         }
 
         /// <summary>
